Sound effects that have several variants can play the same variant twice or more in a row. An entry with two footstep clips, for example, repeats the previous clip half the time, which sounds mechanical. I'd like an opt-in setting on the sound player so that, for one-shot playback, the next random pick from an entry never repeats the clip that was just played. Entries with a single clip must still play that clip. Music playback and the current behaviour with the setting off must stay exactly as they are.

In one-shot mode, `play(string id)` picks a clip with `UnityEngine.Random.Range(0, clipAudio.audioClips.Length)` and hands it to `PlayOneShot`. Each call is independent, and nothing records which clip was chosen. For an entry with clips [A, B], the chance of hearing the same clip twice running is one half. With [A, B, C] it is one third. That is the source of the repetitive sound. The player keeps no memory of the previous pick, so it cannot avoid repeating it.

To fix this, the player has to remember the last one-shot clip and exclude it from the next draw. I'll store the last clip itself in an `AudioClip lastOneShot` field rather than an index. An index only means something within one entry, while the clip reference can be compared against any entry. If the previous sound came from a different entry that does not contain that clip, the lookup finds nothing and the draw is the same as today. This is probably the least surprising result when several effects share one source.

I'll keep this out of `Init`. The FX controller and the music controller both call it with four arguments, and that signature has to stay. Instead I'll add a public `setAvoidRepeats(bool)` next to `setLoop`. It matches the lowercase setter style the class already uses, and it defaults to off. Callers that never touch it get exactly the current random draw, including the same sequence of `Random.Range` calls.

Picking the index goes into a small private helper, `pickClipIndex`, placed before `getClip`. The helper searches the entry for `lastOneShot` only when the option is on, the entry has more than one clip, and a clip has been played. If any of those is false, or the clip is not found, it returns `Random.Range(0, count)` as before. If the clip is found at `lastIndex`, it draws from `Range(0, count - 1)` and adds one when the result is at or above `lastIndex`. This skips that slot with no retry loop and keeps the remaining clips equally likely. I prefer this to drawing again until the result differs, because that loop's length depends on chance and it could never finish if every slot held the same clip.

Concretely, take [A, B] with the option on after A played (`lastIndex` 0). `Range(0, 1)` always gives 0, which is bumped to 1, so B plays every time. Today B would play only half the time. Now take [A, B, C] after B (`lastIndex` 1). `Range(0, 2)` gives 0 or 1. 0 stays as A and 1 becomes 2, which is C, so A and C are each played half the time and B never. With the option off, both cases draw from the full range exactly as they do now.

A few edge cases need care. A single-clip entry skips the search because `count > 1` is false, so it keeps returning index 0. The `lastOneShot != null` guard covers the case where nothing has played yet, so an entry holding a null slot is not treated as "last". If the same clip appears twice in one entry, only its first slot is excluded and the duplicate can still come up. I accept that as a data quirk rather than something to work around. An empty entry never reaches the helper, because the existing `Length > 0` check still wraps the call, and `play` still returns false for one-shots.

The music branch is left alone. It still plays `audioClips[0]` with the stored loop flag and never touches `lastOneShot`. `stopClip` stops the source and clears `audioSource.clip`, which one-shots never set, so it doesn't need to reset the memory. The header comment currently says a random clip plays as a one-shot. I'll extend it to describe the opt-in no-repeat behaviour so it stays accurate.

A test should pin down three things. With the option on, a two-clip entry alternates strictly over many calls. A three-clip entry never plays the same clip twice in a row, and each of the other two clips eventually plays. With the option off, repeats still occur, and a single-clip entry always plays its only clip in either mode.

@@ -2,7 +2,8 @@
  * Plays clips on one AudioSource supplied by Init, which must run before any other call. Clips are
  * either assigned directly or looked up by id in a ClipAudio table. In music mode the first clip
  * of an entry plays with the stored loop flag; otherwise a random clip from the entry plays as a
- * one-shot.
+ * one-shot. With setAvoidRepeats(true), the one-shot pick skips the clip played just before when
+ * the entry holds it and has more than one clip.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     ClipAudio[] clipAudios;
     bool isMusicController;
     bool loops;
+    bool avoidRepeats;
+    AudioClip lastOneShot;
 
     public void Init(ClipAudio[] clips, AudioSource source, bool musicController, bool loops)
     {
@@ -24,6 +27,11 @@
     public void setLoop(bool b)
     {
         audioSource.loop = b;
+    }
+
+    public void setAvoidRepeats(bool b)
+    {
+        avoidRepeats = b;
     }
 
     public bool play(string id, bool stopCurrent)
@@ -59,8 +67,9 @@
                 // An entry with no clips plays nothing and falls through to return false.
                 if (clipAudio.audioClips.Length > 0)
                 {
-                    int rdm = UnityEngine.Random.Range(0, clipAudio.audioClips.Length);
-                    audioSource.PlayOneShot(clipAudio.audioClips[rdm]);
+                    int rdm = pickClipIndex(clipAudio);
+                    lastOneShot = clipAudio.audioClips[rdm];
+                    audioSource.PlayOneShot(lastOneShot);
                     // A one-shot returns false even though it plays, so true means a music clip
                     // was started.
                     return false;
@@ -72,6 +81,30 @@
             Debug.Log("[ERR]can't find clip for id : " + id);
         }
         return false;
+    }
+
+    int pickClipIndex(ClipAudio clipAudio)
+    {
+        int count = clipAudio.audioClips.Length;
+        int lastIndex = -1;
+        if (avoidRepeats && count > 1 && lastOneShot != null)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (clipAudio.audioClips[i] == lastOneShot)
+                {
+                    lastIndex = i;
+                    break;
+                }
+            }
+        }
+        if (lastIndex < 0)
+            return UnityEngine.Random.Range(0, count);
+        // Draw among the other slots and shift past the last one so each remaining clip is equally likely.
+        int rdm = UnityEngine.Random.Range(0, count - 1);
+        if (rdm >= lastIndex)
+            rdm++;
+        return rdm;
     }
 
     public ClipAudio getClip(string id)
